Make the service viewer tell the user when a service's stored includes contain IDs that the references list does not offer. Today such an ID simply ticks nothing: the list looks complete, the label shows no error unless there is a loop, and the entry can vanish unnoticed the next time the user ticks or unticks something. We want a message on the references label saying how many includes are affected and that changing the list removes them. The circular include error must still appear, together with the new message when both apply. What gets saved must not change.

The references list is filled from the services the profile offers for this service, and only the items whose IDs are in IncludedServices get a tick. That is a one-way match: it goes from offered items to stored IDs and never asks whether every stored ID found an item. An ID with no counterpart therefore leaves no trace on screen. The user sees a tidy list of ticks and has no reason to think the stored includes say anything more.

The only feedback on the label is what VerifyCircularServiceInclude sets, and it knows a single condition. If err.IsOK is true, the label gets string.Empty, otherwise it gets ResourceGen.ServiceIncludeLoopError. A stored ID that cannot be matched is not a loop, so the label will probably stay clean, unless the profile's own check happens to object to unknown IDs. I cannot settle that from here, and the viewer should not depend on it.

The second half of the problem shows up on a click. The handler builds checkedServices from real CyServiceExt objects in the list, then hands them to SaveCheckedServices. An unmatched ID has no object, so it cannot be among them, and the saved list probably replaces the stored one outright. The effect is a silent repair of bad data, done as a side effect of an unrelated tick. The repair itself is reasonable; what is wrong is that nobody is told.

Take a list offering services 3 and 5 and stored includes of [3, 9], with no loop. Under the present lines, 3 is ticked, 9 is invisible and the label carries no error. Under the new lines the ticks are identical, but the label reads "1 included service(s) cannot be shown in this list and will be removed from the includes when the list is changed." If the user then ticks 5, the handler saves 3 and 5, the check runs again against the new list, finds nothing unmatched and clears the message.

I considered preserving the unmatched IDs on save instead. That would keep the data, but it would also leave the user with an include that has no checkbox and so no way to remove it, and it would change what is written to the profile. I also considered stripping them while the control is being filled. That would mean modifying the service merely because somebody looked at it, which goes against m_internalUpdate existing so that filling the controls does not write back. Reporting the state and leaving the saving alone is the smallest honest fix.

The right place is the method that already owns the text on m_lblReferences. A second, independent SetError call on the same label would overwrite the first, so whichever ran last would win and one problem would hide the other. I therefore compose the message once: the loop text alone when only the loop applies, the new text alone when only unmatched IDs exist, and both with a line break between them when both hold. With neither, the label still gets string.Empty. Since the method now covers more than loops, I rename it to VerifyIncludedServices; it is private, and both of its calls move along with it.

Finding the unmatched IDs is a comparison between the stored list and the items actually in m_chlbReferences, not a fresh query of the profile. The message is about what this list can show, so the list is the right reference. It works at both call sites, because the items are already added by the time UpdateUI reaches the check, and the handler only changes ticks, not items. IncludedServices may be null, which simply means no includes, so the helper returns an empty result for it.

A few inputs need care. With [9, 9] I count 9 once, because the user is missing one service, not two. If the service's own ID were stored, it would count as unmatched too, since the list does not offer it, and the loop text would probably appear alongside; both statements would be true. One limit remains: if the list offers nothing at all, there is nothing to click, so the message stays until a service becomes available. It is still accurate, since it only speaks of what happens when the list is changed.

The wording lives in a private constant rather than next to ServiceIncludeLoopError in ResourceGen, because adding a resource means touching generated files beyond this control. Moving it there later would be easy. For callers, the profile tab hooks IncludedServicesChanged and that still fires last, after the save and the check. The only thing they can notice is the extra text on the label.

A test should load includes of [3, 9] against a list of 3 and 5 and expect the message with a count of 1, with IncludedServices unchanged after loading. It should then tick 5 and expect [3, 5] and no message. Further cases should cover null includes, fully matched includes and [9, 9], plus a loop combined with an unmatched ID, where both texts must be present, and a plain loop, where only the existing text appears.

@@ -4,7 +4,8 @@
  * redraws the control. User edits are written into the CyServiceExt and saved through
  * SaveProfilesConfig. m_internalUpdate is set while the controls are filled from data, so the
  * handlers don't write anything back. After each redraw or change to the includes, the profile is
- * checked for circular includes, and any loop is flagged on the references label.
+ * checked for circular includes, and the stored IDs are checked against the services the list
+ * offers. Any loop and any include the list can't show are flagged on the references label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public partial class CyServiceViewer : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Shown on the references label when IncludedServices holds IDs that the list doesn't offer;
+        /// {0} is the number of such IDs.
+        /// </summary>
+        private const string UNAVAILABLE_INCLUDES_WARNING = "{0} included service(s) cannot be shown in this list " +
+            "and will be removed from the includes when the list is changed.";
+        #endregion
+
         #region Private fields
         private CyServiceExt m_service;
         /// <summary>
@@ -105,7 +115,8 @@
             }
 
             // Only services whose IDs are in IncludedServices are ticked; a null or empty list
-            // leaves every item unchecked.
+            // leaves every item unchecked. An ID that matches no item ticks nothing here and is
+            // reported by VerifyIncludedServices.
             if (m_service.IncludedServices != null && m_service.IncludedServices.Count > 0)
             {
                 for (int index = 0; index < m_chlbReferences.Items.Count; index++)
@@ -117,7 +128,7 @@
                     }
                 }
             }
-            VerifyCircularServiceInclude();
+            VerifyIncludedServices();
             m_internalUpdate = false;
         }
 
@@ -152,10 +163,47 @@
             Parameters.SaveProfilesConfig();
         }
 
-        private void VerifyCircularServiceInclude()
+        /// <summary>
+        /// Returns the stored include IDs that match no item of the references list, each once;
+        /// for example, includes [3, 9] with services 3 and 5 in the list give [9].
+        /// </summary>
+        private List<int> GetUnavailableIncludes()
+        {
+            List<int> unavailable = new List<int>();
+            if (m_service.IncludedServices == null)
+            {
+                return unavailable;
+            }
+
+            List<int> offered = new List<int>();
+            for (int index = 0; index < m_chlbReferences.Items.Count; index++)
+            {
+                offered.Add(((CyServiceExt)m_chlbReferences.Items[index]).ID);
+            }
+
+            foreach (int id in m_service.IncludedServices)
+            {
+                if (!offered.Contains(id) && !unavailable.Contains(id))
+                {
+                    unavailable.Add(id);
+                }
+            }
+            return unavailable;
+        }
+
+        private void VerifyIncludedServices()
         {
             CyCustErr err = Parameters.BleConfiguration.Profile.VerifyCircularServiceInclude(m_service);
-            m_errorProvider.SetError(m_lblReferences, err.IsOK ? string.Empty : ResourceGen.ServiceIncludeLoopError);
+            string message = err.IsOK ? string.Empty : ResourceGen.ServiceIncludeLoopError;
+
+            // The label holds a single error text, so both problems are joined into one message.
+            int unavailableCount = GetUnavailableIncludes().Count;
+            if (unavailableCount > 0)
+            {
+                string warning = string.Format(UNAVAILABLE_INCLUDES_WARNING, unavailableCount);
+                message = err.IsOK ? warning : message + Environment.NewLine + warning;
+            }
+            m_errorProvider.SetError(m_lblReferences, message);
         }
 
         private void OnIncludedServicesChanged()
@@ -208,9 +256,9 @@
             {
                 checkedServices.Remove((CyServiceExt)m_chlbReferences.Items[e.Index]);
             }
-            // The IDs are saved first, so the circular check and the subscribers see the new list.
+            // The IDs are saved first, so the include checks and the subscribers see the new list.
             SaveCheckedServices(checkedServices);
-            VerifyCircularServiceInclude();
+            VerifyIncludedServices();
             OnIncludedServicesChanged();
         }
         #endregion
